A failed routine run ends differently depending on how it was started. The listener-driven run never rolls back explicitly, so listeners hear of the failure while the transaction is still open. The synchronous runs always roll back, even when no transaction was begun, and an error from that rollback hides the real one and suppresses the completion notice. They can also return result sets after a failure, although an empty list is documented. Make every run undo exactly what it began, always notify completion, and return no results on failure. A rollback that fails should reach listeners as a message. Successful runs must behave as they do now.

Three entry points carry out the same job: Run, RunSync and the RunSync overload with an error message. Each opens the connection, begins a transaction unless CommitRollback is None, runs the optional scripts around the routine, ends the transaction and notifies completion. The sequence is written out three times, and the success paths agree. The failure paths do not, and that is the real problem here.

Run catches a DB2Exception, sends one message per error, sets completionCode and notifies. It never asks for a rollback. The transaction is left to whatever closing the connection does in the finally block, and that comes after NotifyCompleted. A listener that reacts to the failure by querying the same tables can therefore meet locks that the failed run still holds.

The synchronous versions err the other way. Their catch blocks call commitRollback with DbCommitRollback.Rollback unconditionally. If CommitRollback is None, or if opening the connection is what failed, no transaction was ever begun. What commitRollback does then is decided in the base class and has to be checked, but nothing in these catch blocks protects against it throwing.

If it does throw, the consequences are bad. The exception leaves the catch block before completionCode is set and before NotifyCompleted is called. The comment at the top of the shared sequence says that some users are blocked until they receive the completed event, so a lost notification is worse than a lost rollback. In the overload with errorMessage, the caller gets an exception from the rollback where it expects a string describing the original fault.

There is also a mismatch with the summary on RunSync, which says an empty list is returned on failure. The present code assigns resultSets as soon as executeRoutine returns, and nothing resets it. If the post script or the commit then fails, the caller receives result sets from work that has just been rolled back.

I could patch each catch block separately, but that leaves three copies of a subtle rule that have already drifted apart. I prefer one private method, runSteps, that owns the whole sequence including its catch and finally blocks, with the three public methods as thin callers. The body of Run is the natural home for it, because it already holds the explanatory comments and the fuller error reporting.

Two things must stay different between the callers. Run sends the error text to listeners as messages, while the synchronous methods do not, so runSteps takes a reportErrors flag. I considered sending those messages in every case, but a synchronous caller that shows the returned string and also has a listener could then display the same error twice. The second difference is tracing: RunSync traces its entry and exit, and the overload is deliberately untraced for marshalling, so the trace calls stay in RunSync and out of the shared method.

To know whether there is anything to undo, I track it instead of inferring it from the settings. A local transactionOpen becomes true right after beginTransaction returns and false once the ending commit or rollback has gone through. Testing CommitRollback in the catch block would not be enough, because it says Commit even when opening the connection failed. A local is better than a field here, since the state belongs to one run and cannot leak into the next.

The undo itself goes into a small helper, undoFailedRun. It clears the result list, returns if no transaction is open, and otherwise attempts the rollback. If the rollback throws, it sends the text through AddMessage and carries on, so the notification that follows still happens. That message goes out in synchronous runs too, because until now such a failure surfaced as an exception and should not vanish silently. The errorMessage value remains the message of the original exception.

I undo before sending any error messages. AddMessage reaches listener code, and I want the transaction finished before that code runs. The cost is that a rollback failure is announced ahead of the error that caused it. After some errors, such as a deadlock, the server may already have ended the transaction, so the explicit rollback in Run can probably produce one extra message. I accept that in exchange for releasing the work at a defined point.

Take a run through the RunSync overload with CommitRollback set to None, where the routine yields one data set and the post script throws with the message "bad script". Today the list holds one entry, errorMessage is "bad script", and a rollback is attempted with no transaction begun; if that throws, the caller gets neither value and no completion arrives. With runSteps the list has zero entries, errorMessage is still "bad script", no rollback is attempted, and listeners are notified with TASK_FINISHED_ERROR.

Now take Run with CommitRollback set to Commit and the same failing script raising a DB2Exception with one error. Today the message numbered 0 goes out and completion is notified while the transaction is still open. Afterwards the rollback happens first, then the same message numbered 0, then the same notification. If the commit itself fails, transactionOpen is still true, so a rollback is attempted there as well.

One corner deserves attention: NotifyCompleted for success sits inside the try, so a listener that throws there sends the run into a catch block after its commit. The synchronous methods then try to roll back a finished transaction. With the flag already false, that attempt disappears. The run is still reported as failed, as it is now, and for consistency it returns an empty list. The metadata parser that uses the overload turns DisplayGrid off and reads the returned list and the error string; on success it gets both as before, with errorMessage null.

Tests should pin down the failure matrix for all three entry points: failure on open, in the routine, in the post script and in the commit, each with None and with Commit. For each I would check how many rollbacks are requested, that a failure notification arrives, that the list is empty and that errorMessage carries the first exception's text. A further case should make the rollback throw and confirm that the notification still arrives and a message is sent. A successful run should keep its result sets, and a failing synchronous run whose rollback works should still send no error messages.

@@ -56,11 +56,24 @@
 		}
 
 		/// <summary>
+		/// Runs the task for its listeners, which also get a message for each error.
+		/// </summary>
+		public override void Run()
+		{
+			string errorMessage;
+			runSteps(true, out errorMessage);
+		}
+
+		/// <summary>
+		/// The sequence behind Run and both RunSync methods.
 		/// Order matters: the transaction begins before the pre script so that script, the routine
 		/// and the post script commit or roll back together.
 		/// </summary>
-		public override void Run()
-		{
+		private ArrayList runSteps(bool reportErrors, out string errorMessage)
+		{
+			ArrayList resultSets = new ArrayList();
+			bool transactionOpen = false;
+			errorMessage = null;
 			// Do not send the Running event, because some of our users are blocked until they receive the
 			// task Completed event.  If the user were to terminate while waiting for the Running event they
 			// will be blocked forever.
@@ -72,6 +85,7 @@
 				if(RuntimeSettings.CommitRollback != DbCommitRollback.None)
 				{
 					beginTransaction();
+					transactionOpen = true;
 				}
 
 				if(RuntimeSettings.PreExecScript != null && RuntimeSettings.PreExecScript.Length > 0)
@@ -81,7 +95,7 @@
 					AddMessage("Pre Exec Script completed");	  // CNLS - skip this, since we are not sure where it will be used yet.
 				}
 							
-				executeRoutine();
+				resultSets = executeRoutine();
 
 				if(RuntimeSettings.PostExecScript != null && RuntimeSettings.PostExecScript.Length > 0)
 				{
@@ -95,6 +109,7 @@
 					commitRollback(RuntimeSettings.CommitRollback);
 				}
 						
+				transactionOpen = false;
 				// Completion code 1 means success and 2 means failure; completionCode is set
 				// before NotifyCompleted so listeners reading it see the final value.
 				completionCode = TASK_FINISHED_OKAY;
@@ -102,9 +117,12 @@
 			}
 			catch(DB2Exception de)
 			{
+				errorMessage = de.Message;
+				// Undo first, so the transaction is over before any listener hears of the failure.
+				undoFailedRun(transactionOpen, resultSets);
 				// Each DB2 error in the exception becomes its own message, numbered from 0, with
 				// native code, source and SQLSTATE.
-				for (int i = 0; i < de.Errors.Count; i++) 
+				for (int i = 0; reportErrors && i < de.Errors.Count; i++) 
 				{
 					AddMessage(i +": "+CNLS.loadString("GeneralError") +": "+ de.Errors[i].Message +": "+ de.Errors[i].NativeError +": "+ de.Errors[i].Source +": "+ de.Errors[i].SQLState); 
 				}
@@ -113,121 +131,12 @@
 			}
 			catch(Exception e)
 			{
-				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));       // CNLS - An "other" exception occurred
-				completionCode = TASK_FINISHED_ERROR;
-				NotifyCompleted(TASK_FINISHED_ERROR);  
-			}
-			finally
-			{
-				// Close connection to the db.
-				if(DbConnection != null)DbConnection.close();
-			}      
-		}
-
-		/// <summary>
-		/// Same sequence as Run, but returns the collected result sets; on failure an empty list is
-		/// returned.
-		/// </summary>
-		public override ArrayList RunSync()
-		{
-			traceMethodX.enter("RunSync",CTrace.traceComponents.JDTASK,1,"TaskExecuteRoutine.cs", 10);
-			ArrayList resultSets = new ArrayList();
-			try
-			{
-				DbConnection.open();
-				if(RuntimeSettings.CommitRollback != DbCommitRollback.None)
-				{
-					beginTransaction();
-				}
-
-				if(RuntimeSettings.PreExecScript != null && RuntimeSettings.PreExecScript.Length > 0)
-				{
-					AddMessage("Executing Pre Exec Script"); // CNLS - skip this, since we are not sure where it will be used yet.
-					executeScript(RuntimeSettings.PreExecScript);
-					AddMessage("Pre Exec Script completed");	  // CNLS - skip this, since we are not sure where it will be used yet.
-				}
-
-				resultSets = executeRoutine();
-
-				if(RuntimeSettings.PostExecScript != null && RuntimeSettings.PostExecScript.Length > 0)
-				{
-					AddMessage("Executing Post Exec Script"); // CNLS - skip this, since we are not sure where it will be used yet.
-					executeScript(RuntimeSettings.PostExecScript);
-					AddMessage("Post Exec Script completed");	  // CNLS - skip this, since we are not sure where it will be used yet.
-				}
-                  
-				if(RuntimeSettings.CommitRollback != DbCommitRollback.None)
-				{
-					commitRollback(RuntimeSettings.CommitRollback);
-				}
-						
-				completionCode = TASK_FINISHED_OKAY;
-				NotifyCompleted(TASK_FINISHED_OKAY);
-			}
-			catch(DB2Exception)
-			{
-				// The explicit rollback here undoes pre script and routine work when any step
-				// fails.
-				commitRollback(DbCommitRollback.Rollback);
-				completionCode = TASK_FINISHED_ERROR;
-				NotifyCompleted(TASK_FINISHED_ERROR);  
-			}
-			catch(Exception)
-			{
-				commitRollback(DbCommitRollback.Rollback);
-				completionCode = TASK_FINISHED_ERROR;
-				NotifyCompleted(TASK_FINISHED_ERROR);  
-			}
-			finally
-			{
-				// Close connection to the db.
-				if(DbConnection != null)DbConnection.close();
-			}      
-			traceMethodX.exit(20, 0);
-			return resultSets;
-		}
-
-		// Run without tracing for .Net Marshalling
-		public override ArrayList RunSync(out string errorMessage)
-		{
-			ArrayList resultSets = new ArrayList();
-			errorMessage = null;
-			try
-			{
-				DbConnection.open();
-				if(RuntimeSettings.CommitRollback != DbCommitRollback.None)
-				{
-					beginTransaction();
-				}
-
-				if(RuntimeSettings.PreExecScript != null && RuntimeSettings.PreExecScript.Length > 0)
-				{
-					AddMessage("Executing Pre Exec Script"); // CNLS - skip this, since we are not sure where it will be used yet.
-					executeScript(RuntimeSettings.PreExecScript);
-					AddMessage("Pre Exec Script completed");	  // CNLS - skip this, since we are not sure where it will be used yet.
-				}
-
-				resultSets = executeRoutine();
-
-				if(RuntimeSettings.PostExecScript != null && RuntimeSettings.PostExecScript.Length > 0)
-				{
-					AddMessage("Executing Post Exec Script"); // CNLS - skip this, since we are not sure where it will be used yet.
-					executeScript(RuntimeSettings.PostExecScript);
-					AddMessage("Post Exec Script completed");	  // CNLS - skip this, since we are not sure where it will be used yet.
-				}
-                  
-				if(RuntimeSettings.CommitRollback != DbCommitRollback.None)
-				{
-					commitRollback(RuntimeSettings.CommitRollback);
-				}
-						
-				completionCode = TASK_FINISHED_OKAY;
-				NotifyCompleted(TASK_FINISHED_OKAY);
-			}
-			catch(Exception e)
-			{
-				errorMessage = e.Message;	// CNLS - msg-proc received an "other" exception
-				commitRollback(DbCommitRollback.Rollback);
+				errorMessage = e.Message;
+				undoFailedRun(transactionOpen, resultSets);
+				if(reportErrors)
+				{
+					AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));       // CNLS - An "other" exception occurred
+				}
 				completionCode = TASK_FINISHED_ERROR;
 				NotifyCompleted(TASK_FINISHED_ERROR);  
 			}
@@ -237,6 +146,43 @@
 				if(DbConnection != null)DbConnection.close();
 			}      
 			return resultSets;
+		}
+
+		/// <summary>
+		/// Drops the results of a failed run and rolls its work back if a transaction is open. A
+		/// rollback that fails becomes a message, so that completion is still notified.
+		/// </summary>
+		private void undoFailedRun(bool transactionOpen, ArrayList resultSets)
+		{
+			resultSets.Clear();
+			if(!transactionOpen) return;
+			try
+			{
+				commitRollback(DbCommitRollback.Rollback);
+			}
+			catch(Exception e)
+			{
+				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));
+			}
+		}
+
+		/// <summary>
+		/// Same sequence as Run, but returns the collected result sets; on failure an empty list is
+		/// returned.
+		/// </summary>
+		public override ArrayList RunSync()
+		{
+			traceMethodX.enter("RunSync",CTrace.traceComponents.JDTASK,1,"TaskExecuteRoutine.cs", 10);
+			string errorMessage;
+			ArrayList resultSets = runSteps(false, out errorMessage);
+			traceMethodX.exit(20, 0);
+			return resultSets;
+		}
+
+		// Run without tracing for .Net Marshalling
+		public override ArrayList RunSync(out string errorMessage)
+		{
+			return runSteps(false, out errorMessage);
 		}
 
 		/// <summary>
